The group providers page depends too heavily on a complete xdata value. If xdata cannot be read, or lacks just one of the server name, port or security label, the page loses its Add and Edit buttons and its whole breadcrumb. With no xdata at all, the breadcrumb shows a stray colon and an empty step.

One failing part of the load should not take the others down. The breadcrumb should leave out anything unknown or empty, including a port with no server name. The log should name each absent entry. Pages opened with full details must look as they do now.

Page_Load does three separate jobs inside a single try block: it reads the host details from xdata, it fills the TopButtonBar1 lists, and it composes the text of lblTemplateManagement. They run in that order, and a single catch at the end logs the message. Any exception in the first job therefore skips the other two, and one in the second skips the third.

The first job is also the one most likely to fail, because its input comes from the address of the page. The three values are read with the dictionary indexer, which throws KeyNotFoundException when an entry is absent. Management.DeserializeQueryString probably throws as well when the value is malformed, though its exact behaviour still has to be checked. Either way, a defect in the descriptive context wipes out a toolbar that does not use that context at all.

Take an xdata value that decodes to HostServerName "app01" and HostServerPort "5555" with no SecurityLabel. Under the present lines the name and port are assigned, the third lookup throws, and control jumps to the catch. No button reaches TopButtonBar1, lblTemplateManagement is never assigned, and the log gets a generic message that need not say which key was absent. The user sees a page with nothing to click, although only a caption is unknown.

Now take a request with no xdata. Nothing throws, so both buttons appear, but ServerName, ServerPort and SecurityLabel are null. The format string still supplies its colon and the separators are still concatenated. If the two headings read "User Managers" and "Group Providers", the breadcrumb becomes ": > User Managers >  > Group Providers". That is not an error, but it reads like one.

So there are two causes: the jobs share one failure boundary, and the breadcrumb is a fixed template that assumes every part has a value. I want to address both together, because separating the jobs alone makes the second problem more common. Once a bad xdata no longer stops the load, the breadcrumb is composed from partial details far more often, and it has to cope with them properly.

I split the load into ReadHostContext, BuildToolbar and BuildBreadcrumb, each with its own try and catch, and Page_Load simply calls them in the present order. The order matters only between the first and the last, since the breadcrumb uses what the first step stores. A smaller alternative is to move the toolbar code above the xdata code in the same try block. That would save the buttons, but a failed read would still cost the breadcrumb, and its two fixed headings are perfectly well known in that situation.

For the individual values I use TryGetValue through a small helper, ReadContextValue. When an entry is absent it returns null and logs a message containing the key. The three lookups become independent, so a missing HostServerName no longer prevents SecurityLabel from being picked up. An xdata value lacking two entries now produces two log records where there is one today. I consider that right, since each record points at a distinct thing to correct in whatever builds the link.

I do not want the absence to become silent. Today a missing entry is recorded as an error, and whoever maintains the links into this page needs that signal. The records keep the same category, source names and error level as now, through LogLoadFailure, so anything filtering on those still matches. A request without any xdata logs nothing today, and it continues to log nothing, because the check on the query string still guards the reading.

The breadcrumb becomes a list of steps joined with " > ". AddCrumb ignores a null or empty step, so the separators always fall between real texts. For the first example the result is "app01:5555 > User Managers > Group Providers", with both buttons in place. For the request with no xdata it is "User Managers > Group Providers". With all three values present, say a label of "Corp", both the old concatenation and the new join give "app01:5555 > User Managers > Corp > Group Providers".

The server step needs its own rule because it is made of two values. GetServerCrumb returns name and port when both are known, the name alone when the port is missing, and nothing when the name is missing. A port on its own, such as ":5555", does not tell the user where they are, so dropping it is better than showing it. The server name, port and label keep going through HtmlEncode exactly as before, and the two resource headings are used as they are, also as before.

The toolbar deserves a little reshaping as well. Each button is described by six parallel Add calls, and the label lookup sits in the middle of them. If that lookup fails, the ID, Disabled and Image lists have already grown by one while the other three have not, so the bar is left with lists of unequal length. Passing the label as an argument to AddToolbarButton means it is resolved before any list is touched. The image folder and the false for IsSearch are common to both buttons, so they move into that helper.

I considered disabling Add when the server is unknown, since a provider presumably has to be added to some server. I decide against it. The button is enabled today when xdata is absent, and the popup script probably works out its own target, which still has to be checked. Changing what the button allows is a different decision from making the page render reliably. Edit keeps starting as disabled, and both keep their IDs and scripts.

The properties keep their names and types, and an absent value leaves them null, the same state they are in when there is no xdata. The header comment says that CreateSecurityMgmntApi relies on ServerName and ServerPort having been set from xdata, and that remains true, so I leave the connection code alone. The opening sentences of that header do need rewording, because failures are now logged step by step, and the toolbar was never really built from xdata in the first place.

A test should pin down the breadcrumb for full details, no xdata, a missing label, a missing port, and a port without a name. It should check that both buttons are present in every one of those cases, with all six lists holding two entries in the order Add then Edit. It should also check that a missing entry yields an error record containing its key, and that an undecodable xdata still leaves the two buttons and the two headings. The resource headings are best read from the resources in such a test, so that it does not depend on their wording.

@@ -1,6 +1,7 @@
 /*
- * Builds the group provider page's breadcrumb and its Add and Edit toolbar from the xdata query
- * parameter, logging any failure during load instead of rethrowing it. GetGroupProviders asks the
+ * Builds the group provider page's Add and Edit toolbar, and its breadcrumb from the xdata query
+ * parameter. Reading xdata, building the toolbar and building the breadcrumb each log their own
+ * failure during load instead of rethrowing it. GetGroupProviders asks the
  * server for its available group providers through a SecurityManagementAPI opened by
  * CreateSecurityMgmntApi. It always passes that API to ConnectionClass.DisposeOfBaseApi
  * afterwards. CreateSecurityMgmntApi relies on ServerName and ServerPort having been set from
@@ -64,43 +65,115 @@
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
-        try
-        {
-            // Without xdata the server, port and label stay null and appear as empty text in the
-            // breadcrumb.
+        // Each step logs its own failure, so unreadable xdata costs neither the toolbar nor the
+        // breadcrumb. The breadcrumb uses what ReadHostContext stored and must come after it.
+        ReadHostContext();
+        BuildToolbar();
+        BuildBreadcrumb();
+    }
+
+    private void ReadHostContext()
+    {
+        try
+        {
+            // Without xdata the server, port and label stay null and the breadcrumb leaves them
+            // out.
             if (!String.IsNullOrEmpty(Request.QueryString["xdata"]))
             {
                 Dictionary<string, string> qsParams = Management.DeserializeQueryString(Request.QueryString["xdata"]);
-                ServerName = qsParams["HostServerName"];
-                ServerPort = qsParams["HostServerPort"];
-                SecurityLabel = qsParams["SecurityLabel"];
+                ServerName = ReadContextValue(qsParams, "HostServerName");
+                ServerPort = ReadContextValue(qsParams, "HostServerPort");
+                SecurityLabel = ReadContextValue(qsParams, "SecurityLabel");
             }
-            // Each of the two buttons appends one entry to all six TopButtonBar1 lists; Add starts
-            // enabled and Edit starts with "disabled".
-            TopButtonBar1._ID.Add("btnAdd");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../../../../Images/add.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnAdd);
-            TopButtonBar1.OnClick.Add("javascript:showAddGroupProviderPopup()");
-            TopButtonBar1.IsSearch.Add(false);
-
-            TopButtonBar1._ID.Add("btnEdit");
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/edit.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnEdit);
-            TopButtonBar1.OnClick.Add("javascript:showEditGroupProviderPopup()");
-            TopButtonBar1.IsSearch.Add(false);
-
-            lblTemplateManagement.Text = string.Format("{0}:{1}", HttpUtility.HtmlEncode(ServerName), HttpUtility.HtmlEncode(ServerPort))
-                + " > " + GetGlobalResourceObject("Management", "hdrUserManagers").ToString() + " > "
-                + HttpUtility.HtmlEncode(SecurityLabel) + " > " + GetGlobalResourceObject("Management", "hdrGroupProviders").ToString();
-        }
-        catch (Exception ex)
-        {
-            // Only the message is logged; the page goes on to render whatever was built before the
-            // exception.
-            Logging.WriteToLog(Logging.CategoryType.Application, "Group Providers Management", "Group Providers", ex.Message, Logging.LogType.Error);
-        }
+        }
+        catch (Exception ex)
+        {
+            LogLoadFailure(ex.Message);
+        }
+    }
+
+    private void BuildToolbar()
+    {
+        try
+        {
+            // Add starts enabled and Edit starts with "disabled".
+            AddToolbarButton("btnAdd", "", "add.gif", Resources.Management.btnAdd, "javascript:showAddGroupProviderPopup()");
+
+            AddToolbarButton("btnEdit", "disabled", "edit.gif", Resources.Management.btnEdit, "javascript:showEditGroupProviderPopup()");
+        }
+        catch (Exception ex)
+        {
+            LogLoadFailure(ex.Message);
+        }
+    }
+
+    private void BuildBreadcrumb()
+    {
+        try
+        {
+            List<string> crumbs = new List<string>();
+            AddCrumb(crumbs, GetServerCrumb());
+            AddCrumb(crumbs, GetGlobalResourceObject("Management", "hdrUserManagers").ToString());
+            AddCrumb(crumbs, HttpUtility.HtmlEncode(SecurityLabel));
+            AddCrumb(crumbs, GetGlobalResourceObject("Management", "hdrGroupProviders").ToString());
+            lblTemplateManagement.Text = string.Join(" > ", crumbs.ToArray());
+        }
+        catch (Exception ex)
+        {
+            LogLoadFailure(ex.Message);
+        }
+    }
+
+    private string ReadContextValue(Dictionary<string, string> qsParams, string key)
+    {
+        string value;
+        // An absent entry is logged by name and read as null, so the other entries still count.
+        if (!qsParams.TryGetValue(key, out value))
+        {
+            LogLoadFailure("The xdata parameter has no entry named " + key + ".");
+        }
+
+        return value;
+    }
+
+    // Appends one entry to all six TopButtonBar1 lists, which must stay the same length.
+    private void AddToolbarButton(string id, string disabled, string imageFile, string label, string onClick)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Disabled.Add(disabled);
+        TopButtonBar1.Image.Add("../../../../Images/" + imageFile);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.IsSearch.Add(false);
+    }
+
+    private string GetServerCrumb()
+    {
+        // A port says nothing without its server, so it is shown only next to a name.
+        if (String.IsNullOrEmpty(ServerName))
+        {
+            return string.Empty;
+        }
+        if (String.IsNullOrEmpty(ServerPort))
+        {
+            return HttpUtility.HtmlEncode(ServerName);
+        }
+
+        return string.Format("{0}:{1}", HttpUtility.HtmlEncode(ServerName), HttpUtility.HtmlEncode(ServerPort));
+    }
+
+    private void AddCrumb(List<string> crumbs, string crumb)
+    {
+        if (!String.IsNullOrEmpty(crumb))
+        {
+            crumbs.Add(crumb);
+        }
+    }
+
+    // Only the message is logged; the page goes on to render whatever the other steps built.
+    private void LogLoadFailure(string message)
+    {
+        Logging.WriteToLog(Logging.CategoryType.Application, "Group Providers Management", "Group Providers", message, Logging.LogType.Error);
     }
 
     private SourceCode.Hosting.Client.SecurityManagementAPI CreateSecurityMgmntApi()
